Turning a user into the waiter who gets the sale is written out twice in the waiter identity code: once for the session user and once for someone who identifies in the dialog. The request that opens that dialog is also repeated, once before the retry loop and once at its end. If one copy changes and the other does not, the same person could be attributed under a different name, or the second prompt could behave differently from the first. State each rule once. Prompts, messages, returned values and cancelling must stay exactly as they are.

Two rules in this code exist in duplicate, and both decide whose name goes on a sale. The first is how a user becomes a Mesero: look up the waiter id, refuse a null or non-positive one, choose a display name, build the record. DeLaSesion does this for the session user, and the loop in Atribuir does it again for whoever identifies in the dialog. The second is the identification request itself, which Atribuir spells out in full before the loop and again as the loop's last statement.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. Only the copy in DeLaSesion carries the comment about falling back to the login name when the full name is blank; the one in Atribuir does the same without saying so. Someone adjusting how the name is chosen in one of them could easily miss the other, and a waiter's name would then depend on whether they come from the session or from the dialog.

For the first rule I want one private method, MeseroDeUsuario, that takes a UsuarioActual and returns a Mesero or null. What the two callers do not share is their reaction to a missing waiter id: DeLaSesion quietly returns null, while Atribuir shows the "No se pudo ligar a" warning and gives up. So the method must only report the absence through null and never show anything itself. Moving the warning inside would make the session path start talking to the operator, which it does not do now.

I also keep the EsMesero check out of the shared method. It would be tempting to fold it in, since both callers ask that question first, but Atribuir has to tell two failures apart. A user who is not a waiter gets an informational message and another prompt; a waiter with no usable id gets the warning and the attempt ends. One null for both would erase that distinction, so the method's summary says its user is already known to wait tables.

For the second rule, the loop is the real cause of the duplication. It tests a variable that has to be filled once before entry and refilled at the bottom. If the prompt sits in the loop condition, each pass asks exactly once and the variable disappears. I put the request in a small private method, PedirIdentidad, rather than writing the whole call in the condition, because the named arguments make a long expression. The name also gives me a spot to record why the expected user and the supervisor permission are null: attributing a sale is not authorising anything.

Timing is what I check most carefully here. Today the first request happens just before the loop, and the next one only after the "no está marcado como mesero" message has been closed. With the request in the condition, the first evaluation falls at the same moment, and the following one comes when the body finishes after that same message. Both waiter branches return from inside the body, so neither can trigger another prompt. PedirIdentidad returns null both when the dialog gives no result and when the result has no Usuario, which are the two cases the present pattern res?.Usuario already treats alike.

As an example, take a session user with IdUsuario 7, login "caja2", a NombreCompleto of two spaces and waiter id 3. The present lines in DeLaSesion give a Mesero with 3, "caja2", 7 and that user object. If the same person identifies in the dialog, the lines in Atribuir build the same four values. Under the new lines both paths go through MeseroDeUsuario and produce exactly that. If the lookup gives 0 instead, DeLaSesion still returns null, and Atribuir still warns and returns null.

As a second example, suppose a cashier who is not a waiter identifies first and the operator then cancels. At present that is one request before the loop, one message, a second request at the bottom, and null after the loop ends. With the new condition it is still two requests with the same title, one message between them, and null. Cancelling straight away is one request and null in either form.

Callers should notice nothing. Atribuir keeps its signature, so the screens that ask who is attending a table or who is responsible for an order compile as they do now. The comanda screen hands the Usuario of the returned waiter on to AdoptarActor, so the shared method has to keep passing the user object as the fourth value of the record and not only its id. Both new methods are private.

A test should pin the blank-name fallback, a null and a zero waiter id, and the presence of Usuario in the result, for both the session and the dialog. It should also pin the prompt count for a non-waiter followed by a waiter, which is two. The dialog and the service are reached through static calls, so such a test probably needs some seam first; until then, walking through those cases by hand is the realistic check.

@@ -49,11 +49,21 @@
         // Returns null unless the session user is marked as a waiter and linked to a waiter id.
         // Callers then fall back to the dialog.
         if (u is null || u.IdUsuario <= 0 || !MeserosService.EsMesero(u.IdUsuario)) return null;
-        int? id = MeserosService.ObtenerIdMeseroDeUsuario(u.IdUsuario);
+        return MeseroDeUsuario(u);
+    }
+
+    /// <summary>
+    /// Arma el mesero de un usuario que ya se sabe que atiende mesas. Devuelve null si
+    /// no se obtiene su id de mesero; si eso se avisa o no, lo decide quien llama.
+    /// </summary>
+    private static Mesero? MeseroDeUsuario(UsuarioActual usuario)
+    {
+        int? id = MeserosService.ObtenerIdMeseroDeUsuario(usuario.IdUsuario);
         if (id is null or <= 0) return null;
         // Falls back to the login name when the full name is blank.
-        string nombre = string.IsNullOrWhiteSpace(u.NombreCompleto) ? u.Usuario : u.NombreCompleto;
-        return new Mesero(id.Value, nombre, u.IdUsuario, u);
+        string nombre = string.IsNullOrWhiteSpace(usuario.NombreCompleto)
+            ? usuario.Usuario : usuario.NombreCompleto;
+        return new Mesero(id.Value, nombre, usuario.IdUsuario, usuario);
     }
 
     public static Mesero? Atribuir(System.Windows.Forms.IWin32Window? owner, string titulo, bool forzarDialogo = false)
@@ -73,18 +83,14 @@
                 return directo;
         }
 
-        // A null result or a result without Usuario (cancel) skips the loop and attributes to no
-        // one.
-        IxriZoLogin.ResultadoIdentificacion? res = IxriZoLogin.Identificar(owner,
-            new IxriZoLogin.OpcionesIdentificacion(Titulo: titulo, UsuarioEsperado: null, PermisoSupervisor: null, DescripcionSupervisor: null));
-
+        // Each pass prompts once: the first time, and again after a user who is not a waiter.
         // Cancelar NO vuelve a un «mini catálogo»: no se atribuye a nadie.
-        while (res?.Usuario is { } usuario)
+        while (PedirIdentidad(owner, titulo) is { } usuario)
         {
             if (MeserosService.EsMesero(usuario.IdUsuario))
             {
-                int? id = MeserosService.ObtenerIdMeseroDeUsuario(usuario.IdUsuario);
-                if (id is null or <= 0)
+                Mesero? mesero = MeseroDeUsuario(usuario);
+                if (mesero is null)
                 {
                     XtraMessageBox.Show(
                         $"No se pudo ligar a {usuario.NombreCompleto} con el catálogo de meseros. " +
@@ -94,9 +100,7 @@
                     // because another login would not repair the catalog link.
                     return null;
                 }
-                string nombre = string.IsNullOrWhiteSpace(usuario.NombreCompleto)
-                    ? usuario.Usuario : usuario.NombreCompleto;
-                return new Mesero(id.Value, nombre, usuario.IdUsuario, usuario);
+                return mesero;
             }
 
             // El usuario que entró no atiende mesas. No se le abre el catálogo:
@@ -107,12 +111,20 @@
                 "Mientras tanto, identifíquese con un usuario que sí lo sea.",
                 "Mesero", System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Information);
-            // The loop ends only when a waiter identifies or the dialog is cancelled.
-            res = IxriZoLogin.Identificar(owner,
-                new IxriZoLogin.OpcionesIdentificacion(Titulo: titulo, UsuarioEsperado: null, PermisoSupervisor: null, DescripcionSupervisor: null));
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Pide que alguien se identifique para atribuirle la venta. Va sin usuario esperado
+    /// ni permiso de supervisor, porque atribuir no es autorizar. Devuelve null si se
+    /// cancela.
+    /// </summary>
+    private static UsuarioActual? PedirIdentidad(System.Windows.Forms.IWin32Window? owner, string titulo)
+    {
+        return IxriZoLogin.Identificar(owner,
+            new IxriZoLogin.OpcionesIdentificacion(Titulo: titulo, UsuarioEsperado: null, PermisoSupervisor: null, DescripcionSupervisor: null))?.Usuario;
     }
 
     /// <summary>
